Placing art on a mockup can leave debris behind when a step fails partway. If grouping the temporary copies or exporting the SVG throws, the duplicated target, its extracted contents and the reference outline stay in the document. A failed or throwing export, read or parse can leave the temporary SVG on disk. If naming or placing the new art fails, the earlier art is already gone and the new art sits loose on the layer. Any failure should leave the document, the mockup and the temp folder as they were. Errors should still reach the caller.

Colocar goes through several stages. It duplicates the target and pulls out its PowerClip contents. It builds a reference outline and groups everything through slice.Group(). It exports the group with Cdr.ExportarSvg, deletes the group, reads and parses the SVG, and deletes the file. Then it maps and deforms the art and draws it with Cdr.DesenharFormas. Last, it clears the earlier art named NomeArte out of the mockup's PowerClip and adds the new art with AddToPowerClip. The cleanup is written for the path where nothing throws.

The export stage is the first weak spot. The group is deleted by a plain statement after ExportarSvg. If slice.Group() throws, the variable grupo never exists, so marcador, every shape in temps and contorno stay in the document. They sit stacked on the target: a borderless copy, the art that was clipped inside it, and an outline stroked with the marker colour. If ExportarSvg throws after grouping worked, the delete line is never reached and the whole group stays. The user then finds stray copies on the page.

The temporary file is the second weak spot. When ExportarSvg returns false, the method logs and returns without touching tmp. A half-written file named mk_ plus the StaticID and ticks stays in Pastas.Temp. When File.ReadAllText or Svg.Ler throws, the File.Delete line after them is skipped too. The ticks in the name stop later calls from clashing with the file, but nothing ever cleans it up.

The placement stage is the third. The current order deletes every PowerClip member named NomeArte first and calls AddToPowerClip second. The comment above AddToPowerClip says so on purpose: each call replaces the earlier placement. The price is that a throwing AddToPowerClip leaves the mockup with no art named NomeArte at all. The freshly drawn mockupI, already named NomeArte, also stays on the layer outside the container. Setting the name sits on the same unprotected path.

I will not change how failures are reported. The doc comment promises false only for a failed export or a null from DesenharFormas. The call in Aplicar counts true as ok and false as falhou. Catching exceptions and turning them into false would change what that loop counts, and the task does not ask for that. So every guard is a try/finally: the cleanup runs, and the exception still propagates exactly as before.

For the export, grupo starts as null and ok as false, and Group plus ExportarSvg go inside a try. The finally deletes the group when it exists. When grouping failed, it deletes marcador, each entry of temps and contorno one by one, each inside its own try/catch like the file's other delete calls. The same finally deletes tmp whenever ok is still false, which covers a false return and a throw alike. File.Delete does not throw for a missing path, and it is wrapped anyway in the file's usual way.

Reading gets its own try/finally. dm is declared before it and assigned inside. The finally always deletes tmp, so a parse error no longer strands the file. The success path behaves as today: the file is read with UTF8, parsed, and deleted before any mapping starts. The definite assignment of dm holds because the try block assigns it and any exception leaves the method.

I thought about moving the whole duplication stage into its own method that tracks every created shape. That would move about fifty lines for little gain. The calls that really do something risky are Group, the export and the file read. The shapes that need undoing are already held in marcador, temps and contorno at method scope, so the finally can reach them directly. Failures while the copies are still being built, such as inside TextosEmCurvas, stay out of scope this time, and the task does not claim them.

For placement, the earlier art is still collected into tmpMockup with the same name comparison inside the same try/catch. The list is now declared outside the TemPC check and is deleted only after AddToPowerClip has returned. Setting Name and calling AddToPowerClip move into a try with a flag. If the flag is still false in the finally, mockupI is deleted so no loose copy remains, and the earlier art is untouched because nothing has deleted it yet. The comment above the old AddToPowerClip line becomes false in its current wording, so I rewrite it along with the collection comment. The replace-not-stack behaviour still holds, because the old members are removed right after the new one goes in.

The ordering has a subtlety. The old shapes are collected before mockupI joins the PowerClip, so the list can never contain the new art even though it has the same name. I am probably safe assuming that the COM references collected from mockup.PowerClip.Shapes stay valid after another shape is added to that container. That is still to be checked by hand in the host application. If it did not hold, each delete is already wrapped in try/catch, so the worst case is earlier art left next to the new one, not a crash.

First example: slice.Group() throws. Today the exception leaves the method with three kinds of copies in the document, and no temp file yet exists. Afterwards the same exception leaves the method, but marcador, the extracted contents and contorno have been deleted first, and the finally's File.Delete on a path that was never written does nothing. Second example: ExportarSvg returns false after writing part of the file. Today the log line runs and the method returns false with the file left in the temp folder. Afterwards the log line and the false are the same, and the file is gone.

Third example: AddToPowerClip throws on a mockup that already holds art named NomeArte. Today the old art has been deleted and mockupI stays on comp, named NomeArte but outside the container. Afterwards the old art is still in the PowerClip, mockupI has been deleted, and the same exception reaches Aplicar. On a normal run the visible result is the same as today: new art inside, old art gone, true returned.

The header comment and the summary get matching sentences. One says the copies and the file are removed even when grouping, exporting or reading throws. The other says the earlier art is removed only once the new art is inside, and that exceptions still reach the caller after cleanup. Nothing that callers pass or receive changes on success: same signature, same return values and the same log texts.

A test that reaches this path probably needs a substitute for the static Cdr calls, which the existing tests do not seem to have, since they reach private statics by reflection. If one can be written, it should pin three things. A failing or throwing export leaves no mk_ file in the temp folder and no extra shapes. A throwing AddToPowerClip leaves the earlier NomeArte member in place and deletes the new one. A successful call still replaces rather than stacks.

@@ -1,11 +1,13 @@
 /*
  * Places the artwork held inside a target shape onto a mockup shape, bent to fit it. The target
  * and its PowerClip contents are duplicated, grouped with a reference outline, exported to a
- * temporary SVG and then deleted. The parsed SVG shapes are split by stroke colour: shapes stroked
+ * temporary SVG and then deleted; the copies and the file are removed even when grouping,
+ * exporting or reading throws. The parsed SVG shapes are split by stroke colour: shapes stroked
  * with Marca give the reference box, and the rest are the art. The art is mapped from SVG
  * coordinates back into the target's box, passed through the deformer built from R, Mo and pr.T,
  * and drawn on the mockup's layer. Any earlier art named NomeArte is removed from the mockup's
- * PowerClip before the new art is added.
+ * PowerClip only after the new art is inside it, so a failed placement keeps the earlier art and
+ * leaves no loose copy of the new art on the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Returns true only when new art was drawn and put into the mockup; false when the SVG
-        /// export fails or DesenharFormas returns null.
+        /// export fails or DesenharFormas returns null. Exceptions still reach the caller, but only
+        /// after the duplicates and the temporary SVG have been removed; when naming or placing the
+        /// new art throws, the new art is deleted and the earlier art stays in the mockup.
         /// </summary>
         bool Colocar(MockupGeo.Contorno R, MockupGeo.Contorno Mo, MockupGeo.Par pr)
         {
@@ -77,14 +81,39 @@
             }
             catch { }
             slice.Add(contorno);
-            dynamic grupo = slice.Group();
-            bool ok = Cdr.ExportarSvg(grupo, tmp);
-            // The duplicates are deleted whether or not the export succeeded, so the document
-            // keeps only the original shapes.
-            try { grupo.Delete(); } catch { }
+            dynamic grupo = null;
+            bool ok = false;
+            try
+            {
+                grupo = slice.Group();
+                ok = Cdr.ExportarSvg(grupo, tmp);
+            }
+            finally
+            {
+                // The duplicates are deleted whether the export succeeded, failed or threw, so the
+                // document keeps only the original shapes. If grouping itself failed, the loose
+                // copies are deleted one by one.
+                if (grupo != null) { try { grupo.Delete(); } catch { } }
+                else
+                {
+                    try { marcador.Delete(); } catch { }
+                    foreach (dynamic t in temps) { try { t.Delete(); } catch { } }
+                    try { contorno.Delete(); } catch { }
+                }
+                // A failed export may still have left a partial file behind.
+                if (!ok) { try { File.Delete(tmp); } catch { } }
+            }
             if (!ok) { Log.Info("mockup: falhou exportar " + (int)alvo.StaticID); return false; }
-            Svg.Desenho dm = Svg.Ler(File.ReadAllText(tmp, System.Text.Encoding.UTF8));
-            try { File.Delete(tmp); } catch { }
+            Svg.Desenho dm;
+            try
+            {
+                dm = Svg.Ler(File.ReadAllText(tmp, System.Text.Encoding.UTF8));
+            }
+            finally
+            {
+                // The temporary SVG is removed even when reading or parsing it throws.
+                try { File.Delete(tmp); } catch { }
+            }
             // marcador: stroke exato Marca; resto = arte real
             var claros = dm.Formas.Where(f => string.Equals(f.Stroke, Marca, StringComparison.OrdinalIgnoreCase)).ToList();
             double[] mb = Caixa(claros);
@@ -118,27 +147,38 @@
             if (comp == null) comp = Cdr.Doc.ActiveLayer;
             dynamic mockupI = Cdr.DesenharFormas(comp, artepx, map, deform, esp, jac * (kx + ky) / 2.0);
             if (mockupI == null) return false;
-            mockupI.Name = NomeArte;
-            // remove arte anterior de dentro do PowerClip do mockup
+            // arte anterior de dentro do PowerClip do mockup: so e removida depois que a nova entra
+            List<object> tmpMockup = new List<object>();
             if (Cdr.TemPC(mockup))
             {
-                List<object> tmpMockup = new List<object>();
                 try
                 {
-                    // Matches are collected first and deleted afterwards, so the PowerClip
-                    // collection is not changed while it is being enumerated.
+                    // Matches are collected now and deleted only after the new art is inside the
+                    // PowerClip, so the collection is not changed while it is being enumerated.
                     foreach (dynamic formaMockup in mockup.PowerClip.Shapes)
                         if ((string)formaMockup.Name == NomeArte) tmpMockup.Add(formaMockup);
                 }
                 catch { }
-                foreach (dynamic formaMockup in tmpMockup)
-                {
-                    try { formaMockup.Delete(); } catch { }
-                }
             }
-            // The old art is removed before this step, so each call replaces the earlier placement
-            // instead of stacking on top of it.
-            mockupI.AddToPowerClip(mockup, 0);
+            bool colocada = false;
+            try
+            {
+                mockupI.Name = NomeArte;
+                mockupI.AddToPowerClip(mockup, 0);
+                colocada = true;
+            }
+            finally
+            {
+                // New art that never reached the PowerClip is deleted, so it is not left loose on
+                // the layer; the earlier art is still untouched at this point.
+                if (!colocada) { try { mockupI.Delete(); } catch { } }
+            }
+            // The old art is removed after this step, so each call replaces the earlier placement
+            // instead of stacking on top of it, and a failed placement keeps it.
+            foreach (dynamic formaMockup in tmpMockup)
+            {
+                try { formaMockup.Delete(); } catch { }
+            }
             return true;
         }
     }
